The truss result table shows the wrong step value for very small steps. The value is cut to eight decimal places, so a step at 0.000000004 is listed as 0, and steps at 0.000000001, 0.000000002 and 0.000000003 all look the same. Somewhat larger values, such as 0.000000123456789, lose most of their figures.

Nonzero step values below 0.00001 in magnitude should keep enough significant figures to be recognisable, and must never turn into 0. Step values of 0.00001 and above, and 0 itself, must appear exactly as they do today, and the rest of each row must not change.

For every selected step key the table reads the step record into plsif, rounds plsif.dSetValue with Math.Round to 8 decimal places, writes the result back into the same member and hands it to AddRow for each row of that step. The rounding is there to give the user a tidy number, and for a value like 0.123456789 it does that: 0.12345679 still has eight meaningful figures.

The trouble is that a fixed number of decimals is an absolute precision, while a step value can have any size. Anything smaller than half of 0.00000001 rounds to nothing. A step at 0.000000004 becomes 0, and one at 0.000000006 becomes 0.00000001, which is well over half again too large. Steps at 0.000000001, 0.000000002 and 0.000000003 all come out as 0. The rows still carry pKey, so they can be told apart by key, but the column that is supposed to say where in the analysis the row belongs is simply wrong.

The loss starts before the value reaches zero. With 8 decimals, 0.000000123456789 is passed on as 0.00000012, which is two figures. At 0.00001 the same rule leaves four figures, and above that it leaves more. So four figures is the precision the present rounding already gives at 0.00001, and I take that as the floor: from there upward nothing needs to change, and below it the number of decimals should grow as the value shrinks.

That gives a rule without a visible jump. For a nonzero magnitude under 0.00001 I take the decimal exponent from Math.Log10, and the decimals are 4 - 1 - exponent. For 0.000000123456789 the exponent is -7, so the value is rounded to 10 decimals and becomes 0.0000001235. For 0.000000004 the exponent is -9, so 12 decimals are used and the value survives as it is. Just under the limit, 0.0000098764 gets 9 decimals and becomes 0.000009876, where today it becomes 0.00000988.

I considered simply raising the constant from 8 to something like 12. That only moves the point where values vanish, and it changes what is displayed for ordinary steps: 0.123456789 would suddenly show all nine digits, and floating point noise that is hidden today could come through. Dropping the rounding has the same drawback in a stronger form. Rounding everything to a fixed count of significant figures would also alter ordinary values, for instance 12.123456789, which today keeps eight decimals. Limiting the new rule to the small values leaves the others on the very same Math.Round call with 8.

Math.Round accepts at most 15 decimal places for a double and throws beyond that, so the computed count needs an upper bound. With four figures, 15 decimals are enough down to an exponent of -12. For anything smaller I return the value as it was read. Clamping to 15 instead would bring the original fault back at a lower size, because a value of 0.0000000000000001 would round to 0 again. A step that tiny is unlikely, but an unrounded number is better than a false zero.

Zero needs care because its logarithm is negative infinity. The condition therefore asks for a size that is greater than 0.0 and less than the limit, and everything else goes through the old rounding. Since it is written as a negated range test, NaN also fails the range and takes the old path, as do the infinities, so those inputs give what they give now. Negative step values are judged by their absolute value and keep their sign. If Math.Log10 comes out a hair below a whole number for an exact power of ten, the result is one extra decimal place, which does no harm to such a value.

I also stop writing the rounded number back into plsif. The record holds what the adapter read, and a local stepValue makes it plain that the rounded number is only for the row. AddRow then receives stepValue in the same argument position, with the node coordinates, part ID, step key and the three aValue entries as before. The comments that describe the rounding have to follow, since a flat statement about 8 decimal places would no longer be true.

One thing still has to be checked outside this code: how the grid formats the step column. If the column applies its own fixed number of decimals, a small value would arrive correctly and still be shown shortened. Other result tables probably round their step values in a similar way, but I keep the helper private here so that their output does not shift as a side effect.

A test should pin down both sides of the limit. 0.123456789 must still give 0.12345679, 0 must give 0, and 0.00001 must stay 0.00001. Below it, 0.000000004 must come back unchanged instead of as 0, 0.000000123456789 must give 0.0000001235, and the negative of that must give the negative result. A value around 0.0000000000000001 must come back as read without an exception. Comparisons should allow a tiny relative tolerance, not an absolute one, since an absolute one would hide this very fault.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows of the truss result table. For each selected step key, it reads the step value,
- * rounds it, and fetches truss records together with their element keys. For each record it adds
+ * rounds it for display (very small values keep their leading significant figures instead of
+ * vanishing), and fetches truss records together with their element keys. For each record it adds
  * one row per selected part index j, placed at the element's node j, carrying the part ID, the
  * step value and three of the record's result values. Part selection and part IDs come from the
  * part column of the table schema.
@@ -20,10 +21,49 @@
     /// </summary>
     public class TrussTableCtrl : PostElemTableCtrl
     {
+        // Decimal places kept for step values of ordinary size.
+        private const int StepDecimals = 8;
+
+        // Below this magnitude, StepDecimals would leave fewer than StepMinFigures figures.
+        private const double SmallStepLimit = 1e-5;
+
+        // Significant figures kept for step values below SmallStepLimit.
+        private const int StepMinFigures = 4;
+
+        // Largest number of decimal places Math.Round accepts for a double.
+        private const int MaxRoundDecimals = 15;
+
         public TrussTableCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table)
             : base(schema, table)
         {
         }
+
+        /// <summary>
+        /// Rounds a step value for display. Values of ordinary size are rounded to StepDecimals
+        /// places; smaller nonzero values keep StepMinFigures significant figures, so they never
+        /// turn into 0.
+        /// </summary>
+        private static double RoundStepValue(double value)
+        {
+            double size = Math.Abs(value);
+
+            // Zero and NaN also take this path; neither has a usable exponent.
+            if (!(size > 0.0 && size < SmallStepLimit))
+            {
+                return Math.Round(value, StepDecimals);
+            }
+
+            int exponent = (int)Math.Floor(Math.Log10(size));
+            int decimals = StepMinFigures - 1 - exponent;
+            if (decimals > MaxRoundDecimals)
+            {
+                // Too small for Math.Round; the value as read is better than a false 0.
+                return value;
+            }
+
+            return Math.Round(value, decimals);
+        }
+
         /// <summary>
         /// 테이블 데이타 가져오기
         /// </summary>
@@ -51,9 +91,10 @@
             foreach (uint pKey in pKeys)
             {
                 db.postAdapter.GetPLsif(pKey, plsif);
-                // Rounds the step value to 8 decimal places before it is shown; for example
-                // 0.123456789 becomes 0.12345679.
-                plsif.dSetValue = Math.Round(plsif.dSetValue, 8);
+                // Rounds the step value before it is shown; for example 0.123456789 becomes
+                // 0.12345679, and the small value 0.000000123456789 becomes 0.0000001235.
+                // plsif itself keeps the value as it was read.
+                double stepValue = RoundStepValue(plsif.dSetValue);
                 int tLResult = db.postAdapter.GetTrssByEntityK(pKey, idKeys, elemKeys, aTrss);
                 if (tLResult != 0)
                 {
@@ -73,9 +114,9 @@
                                 uint pSec = partIds[j];
                                 db.meshAdapter.GetNode(elem.aNodeK[j], node);
                                 // Passes the element key, the node's x and z, the part ID, the
-                                // step key, the rounded step value, and aValue columns 0, 1 and 3;
-                                // column 2 is not added to the row.
-                                AddRow(elemKeys[i], node.x, node.z, pSec, pKey, plsif.dSetValue,
+                                // step key, the step value for display, and aValue columns 0, 1
+                                // and 3; column 2 is not added to the row.
+                                AddRow(elemKeys[i], node.x, node.z, pSec, pKey, stepValue,
                                                     trss.aValue[j, 0],
                                                     trss.aValue[j, 1],
                                                     trss.aValue[j, 3]);
